The post-calculation DTO only enforces length limits and the required Description. The rules that span several fields are checked only later, by the domain. These are the DocEntry range, the allowed CompletionFlag codes, and flag B needing a CompletionDate. So a request with a reversed DocEntry range, an unknown completion code, or flag B without a date passes model validation. It is refused only deeper in the stack, and not reported against the offending field. The DTO should reject these cases itself, naming the field. It should also reject close, change and valuation date ranges whose start is later than their end.

Today the DTO carries only DataAnnotations: `[Required]` and `[StringLength(100)]` on Description, and `[StringLength]` caps on the text fields. Everything else is documented in comments but not enforced. The DocEntry comment says Validate reports DocEntryFrom only when both ends are set and From is greater than To. The CompletionFlag comment says the value must be empty or one of A, N, J or B, and that B also requires CompletionDate. The DocEntry comment refers to the domain-side Validate. Nothing in this class checks either rule.

The practical effect is easy to trace. Take DocEntryFrom = 500 and DocEntryTo = 100. Both are plain `int?` with no attributes, so model validation succeeds and the object moves on to the mapper. The mapper copies both values straight across, and only the domain check notices. The same happens with CompletionFlag = "X". It is one character, so `[StringLength(1)]` accepts it. CompletionFlag = "B" with CompletionDate = null passes as well, because nothing looks at the two properties together. In each case the caller gets no field-level error at the point where field-level errors are normally produced.

DataAnnotations has a standard answer for rules that span properties: `IValidatableObject`. Its `Validate(ValidationContext)` returns `ValidationResult` objects, each carrying member names. The interface lives in `System.ComponentModel.DataAnnotations`, which the file already imports, so no new using is needed. The DTO stays a plain property bag, and the mapper, which reads and assigns the same properties as before, is untouched.

I considered the alternatives the code itself suggests. A custom attribute per rule, such as a "less-or-equal-than-other-property" attribute, would fit the attribute style of the file. But it means a new attribute type living somewhere else, and the B-needs-a-date rule reads awkwardly as an attribute. Calling the domain's Validate from the DTO would keep one source of truth. However, I do not know that method's signature or what it returns, and the DTO should not depend on the domain layer. A single `Validate` method on the class keeps all cross-field rules in one readable place next to the properties they describe.

The rules I enforce are these. First, DocEntryFrom greater than DocEntryTo, both set, reported against DocEntryFrom, as the existing comment describes for the domain. Second, a non-empty CompletionFlag that is not one of A, N, J or B, reported against CompletionFlag. Third, CompletionFlag equal to B while CompletionDate has no value, reported against CompletionDate, since that is the field the user has to fill in. On top of these I add the three date ranges the DTO carries: CloseDateFrom/CloseDateTo, ChangeDateFrom/ChangeDateTo and ValuationFrom/ValuationTo. Each is reported against its From property when both ends are set and From is later than To. These three share one private static helper that returns a `ValidationResult?`, so the iterator stays flat. The allowed completion codes go into a private static readonly array, checked with `Array.IndexOf`. That keeps the list in one spot and adds no new API surface.

What counts as "empty" for CompletionFlag matters. The Description remark says the domain trims before checking, so the domain probably treats a single space as empty too. To avoid rejecting something the domain would accept, I use `string.IsNullOrWhiteSpace` as the "empty" test. Null, "" and " " pass, and anything else must match a code exactly. A lowercase "b" is therefore rejected. Whether the domain is case-insensitive still has to be checked. The comment only lists the upper-case codes, so exact matching is the conservative reading. The B check compares with `"B"` directly and does not care whether CompletionDate is in the past or future.

Range checks only fire when both ends have values. A range with just a From or just a To is an open-ended filter, which is clearly legitimate for these search-style headers. Equal ends are allowed, because the comparison is strictly greater-than, matching the "From is greater than To" wording already in the DocEntry comment. For DateTime the comparison is on the full value including time. So a close range from 10:00 to 09:00 on the same day is rejected, even though the dates match. That is consistent with how the values are stored.

CloseDateArea is deliberately left alone. Its comment says the allowed codes are listed in PostCalculationDomain. Copying that list into the DTO would create a second list that can drift, and I cannot confirm its contents from here. The length limits are also not repeated in `Validate`, since the attributes already cover them. Description stays exactly as it is, including the documented quirk about trailing spaces at 101 characters.

The comments have to follow. The header comment currently claims the DTO mirrors only length limits, which becomes incomplete, so I extend it to mention the cross-field rules. The DocEntry summary now says both the domain and this class report DocEntryFrom. The CompletionFlag summary now notes that whitespace-only counts as empty, that the code check happens here, and where each error is reported. I add short summaries on CloseDateFrom, ChangeDateFrom and ValuationFrom explaining the range rule. These describe what the new method actually does.

Callers see only one visible difference: requests that used to pass model validation with reversed ranges or bad completion codes now fail it. Construction with an object initializer, property access, and the `created.Id` used for the CreatedAtAction route value are all unchanged. No property is renamed, retyped or removed, and the added field and helper are private. Serialization of the DTO is unaffected, because the new members are a static field and methods, not properties. The DTO does not describe the stored row, so nothing persisted changes.

One framework detail is worth keeping in mind. The DataAnnotations `Validator` probably runs `IValidatableObject.Validate` only after all property attributes pass. With an empty Description, a reversed DocEntry range would therefore not be reported in the same round. That is standard behaviour and acceptable, but tests must account for it.

Tests should build a DTO with a valid Description and call `Validator.TryValidateObject` with `validateAllProperties: true`. For DocEntryFrom 500 and DocEntryTo 100, they should expect one result naming DocEntryFrom. For 100 to 100 and for 100 to null, they should expect none. They should assert that "X" fails with CompletionFlag, while null, "" and " " pass. They should check that "B" without CompletionDate fails with CompletionDate and succeeds once a date is set. For each date pair, they should check that From later than To fails on the From name and that equal values pass. A combined case with several faults should confirm that every error is yielded, not just the first.

@@ -3,13 +3,18 @@
  * length limits that PostCalculationDomain.Validate checks again on the domain side.
  * LastCalculated and RunCount are filled from the run records and are not stored on the header.
  * The audit timestamp and user fields come with the object and have no attributes here.
+ * Rules that span more than one property (the DocEntry range, the completion flag codes and the
+ * date ranges) are checked by Validate below, so model validation reports them per field.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace BeasBusiness.Models.PostCalculation
 {
-    public class PostCalculationDto
+    public class PostCalculationDto : IValidatableObject
     {
+        /// <summary>The codes allowed in CompletionFlag besides an empty value.</summary>
+        private static readonly string[] CompletionFlagCodes = { "A", "N", "J", "B" };
+
         public int          Id                  { get; set; }
 
         /// <summary>
@@ -28,8 +33,9 @@
         public string?      Info                { get; set; }
 
         /// <summary>
-        /// DocEntryFrom and DocEntryTo form a range. Validate reports DocEntryFrom only when both
-        /// are set and From is greater than To.
+        /// DocEntryFrom and DocEntryTo form a range. PostCalculationDomain.Validate and the Validate
+        /// method of this class both report DocEntryFrom only when both are set and From is greater
+        /// than To.
         /// </summary>
         public int?         DocEntryFrom         { get; set; }
         public int?         DocEntryTo           { get; set; }
@@ -57,11 +63,17 @@
 
         /// <summary>
         /// Must be empty or one of the codes A, N, J or B. The code B also requires CompletionDate.
+        /// Null, empty and whitespace-only text count as empty. Any other value that is not one of
+        /// the codes is reported on CompletionFlag, a missing date for B on CompletionDate.
         /// </summary>
         [StringLength(1)]
         public string?      CompletionFlag      { get; set; }
 
         public DateTime?    CompletionDate      { get; set; }
+        /// <summary>
+        /// CloseDateFrom and CloseDateTo form a range. Validate reports CloseDateFrom when both are
+        /// set and From is later than To.
+        /// </summary>
         public DateTime?    CloseDateFrom       { get; set; }
         public DateTime?    CloseDateTo         { get; set; }
         /// <summary>
@@ -69,6 +81,9 @@
         /// in PostCalculationDomain.
         /// </summary>
         public int?         CloseDateArea       { get; set; }
+        /// <summary>
+        /// ChangeDateFrom and ChangeDateTo form a range, checked the same way as the close dates.
+        /// </summary>
         public DateTime?    ChangeDateFrom      { get; set; }
         public DateTime?    ChangeDateTo        { get; set; }
         public bool         CheckOrder          { get; set; }
@@ -79,6 +94,9 @@
         [StringLength(20)]
         public string?      SchemaId            { get; set; }
 
+        /// <summary>
+        /// ValuationFrom and ValuationTo form a range, checked the same way as the close dates.
+        /// </summary>
         public DateTime?    ValuationFrom       { get; set; }
         public DateTime?    ValuationTo         { get; set; }
 
@@ -109,5 +127,63 @@
         public string?      CreatedUser         { get; set; }
         public DateTime?    ModifiedTimestamp   { get; set; }
         public string?      ModifiedUser        { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span more than one property, so that a header the domain would
+        /// refuse is already rejected during model validation. The length limits are left to the
+        /// attributes above and are not repeated here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DocEntryFrom.HasValue && DocEntryTo.HasValue && DocEntryFrom.Value > DocEntryTo.Value)
+            {
+                yield return new ValidationResult(
+                    "DocEntryFrom must not be greater than DocEntryTo.",
+                    new[] { nameof(DocEntryFrom) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(CompletionFlag)
+                && Array.IndexOf(CompletionFlagCodes, CompletionFlag) < 0)
+            {
+                yield return new ValidationResult(
+                    "CompletionFlag must be empty or one of A, N, J or B.",
+                    new[] { nameof(CompletionFlag) });
+            }
+
+            if (CompletionFlag == "B" && !CompletionDate.HasValue)
+            {
+                yield return new ValidationResult(
+                    "CompletionDate is required when CompletionFlag is B.",
+                    new[] { nameof(CompletionDate) });
+            }
+
+            var closeRange = CheckDateRange(CloseDateFrom, CloseDateTo, nameof(CloseDateFrom), nameof(CloseDateTo));
+            if (closeRange != null)
+                yield return closeRange;
+
+            var changeRange = CheckDateRange(ChangeDateFrom, ChangeDateTo, nameof(ChangeDateFrom), nameof(ChangeDateTo));
+            if (changeRange != null)
+                yield return changeRange;
+
+            var valuationRange = CheckDateRange(ValuationFrom, ValuationTo, nameof(ValuationFrom), nameof(ValuationTo));
+            if (valuationRange != null)
+                yield return valuationRange;
+        }
+
+        /// <summary>
+        /// Returns an error on the From property when both ends are set and From is later than To,
+        /// otherwise null. Open ranges with only one end set are allowed.
+        /// </summary>
+        private static ValidationResult? CheckDateRange(DateTime? from, DateTime? to, string fromName, string toName)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                return new ValidationResult(
+                    $"{fromName} must not be later than {toName}.",
+                    new[] { fromName });
+            }
+
+            return null;
+        }
     }
 }
